Transfers between members' e-wallets can only be run on the V1 path today, which requires the caller to supply an open connection and transaction. Code that works with the injected repositories (the V2 path) can change one member's balance, but it has no way to move money from one member to another without falling back to raw connections. Please provide a repository-based transfer that follows exactly the same rules, failure messages and stored-value-card event as the existing transfer. The existing transfer call must keep working unchanged.

The manager has two parallel ways of changing a balance. EWalletChangeBalanceV2 reads the balance through GetBalanceV2 and writes through the injected repositories. EWalletChangeBalanceV1 does the same steps, but every query runs on a connection and transaction the caller passes in. Transfers exist only as EWalletTransferBalanceV1. That method calls GetBalanceV1(connection, transaction, ...) for the balance checks and EWalletChangeBalanceV1(connection, transaction, orgId, ...) for each leg. So a caller on the V2 path has no transfer at all, and the file header states it plainly: transfers are built from V1 changes.

The transfer rules themselves do not depend on how data is accessed. For 发起转账, it debits the whole balance when that balance is positive. For 转账, it refuses overdraft with "转账：余额不足", requires to_user_id, runs the debit and stops if that fails, runs the credit, and publishes one 转账 event when the credit succeeds. It falls back to "未支持的转账类型" when nothing was written. Only two things tie the method to V1: how it reads a balance, and how it applies one change.

Copying the whole switch into a V2 method would duplicate about a hundred lines of business rules, and the two copies would drift apart. Instead, I move the body into a private EWalletTransferBalance. It takes a Func<long, decimal> for reading a balance and a Func<EwalletBalanceChangeInputDto, CallResult> for applying a change. Both types come from System, which is already imported. EWalletTransferBalanceV1 keeps its exact signature and becomes a thin wrapper. Its lambdas close over connection and transaction and call GetBalanceV1 and EWalletChangeBalanceV1 exactly as before, so existing callers get identical queries in the same order on the same transaction. The new public EWalletTransferBalanceV2(orgId, inputDto) passes GetBalanceV2 as a method group, plus a lambda calling EWalletChangeBalanceV2(orgId, ...). It reuses EWalletTransferBalanceV1InputDto rather than introducing a new DTO, because the fields are the same. I put the new method in the V2 region next to EWalletChangeBalanceV2.

Inside the shared body, five spots change. Both `var fromBalance = ...` reads become getBalance(inputDto.user_id). The 发起转账 return and the two leg calls in 转账 become changeBalance(...). Everything else stays as it is: the DTO construction, the checks, the failure texts, and the UpdateMbrACAccount call with the positive pay_amount and to_user_id, which still uses the orgId parameter. The doc comment that said "on the same transaction" would no longer be true of the shared routine, so I rewrite it. The V1 wrapper gets its own short comment, and the header comment is mended to say transfers can be built from either path.

The main risk is atomicity on V2. On V1 the caller's transaction covers both legs. On V2 the debit is written through the repositories, and then the credit can still throw, for example with "电子钱包变更后余额不可小于0" if the amount were negative, though the pay_amount > 0 guard prevents that. Whether the two legs commit together depends on the repositories probably sharing one unit of work per request. That still has to be checked, and I say in the doc comment that atomicity is the caller's responsibility. Notification behaviour matches V1. Both 转账 legs set is_notify_vc_balance_change = false, and EWalletChangeBalanceV2 tests the same flag before publishing 消费. For 发起转账 the flag is left at the DTO default on both paths.

Here is an example. User 1 has 100 and user 2 has 20, and a 转账 of 30 runs from 1 to 2. Today V1 produces a U-prefixed flow with balance 70 and a balance update of -30 for user 1. It then produces an E-prefixed flow with balance 50 and +30 for user 2, and one 转账 event with amount 30 and to_user_id 2. After the change, V1 produces exactly that. V2, which previously offered no way to do this, produces the same rows through the repositories. Now suppose 发起转账 runs for a user whose balance is 0. Both paths write nothing and return "未支持的转账类型", as V1 does today.

A test should pin down that V1 and V2 give the same results for the same inputs. That means overdraft returning the failure message without writing anything, a missing to_user_id, a pay_amount of 0 falling through to the final failure, and 发起转账 debiting exactly the read balance. It should also check that V2's credit leg's trade record gets flow_id from the repository-assigned id, and that exactly one 转账 event is published per successful transfer.

No name that other code relies on changes. EWalletTransferBalanceV1 keeps its parameters and results, UpdateMbrACAccount is untouched, and the new V2 method is purely additive. If IMemberManager should expose it, that is probably a follow-up in the interface file.

@@ -5,7 +5,7 @@
  * trade-record row. Both rows are inserted, with the trade record pointing at the flow id, and
  * tb_mbr_card_user.balance is adjusted by the signed amount. The V2 path uses the injected
  * repositories, the V1 path runs every query on a caller-supplied connection and transaction, and
- * transfers are built from V1 changes.
+ * transfers are built from changes on either path through one shared routine.
  */
 using Dapper;
 using DotNetCore.CAP;
@@ -228,6 +228,20 @@
 
             return CallResult.Ok(userFundsFlow);
         }
+
+        /// <summary>
+        /// Same transfer rules as EWalletTransferBalanceV1, but the balance reads and both legs go
+        /// through GetBalanceV2 and EWalletChangeBalanceV2, so no connection or transaction is
+        /// passed in and keeping the two legs atomic is left to the caller's unit of work.
+        /// </summary>
+        public CallResult EWalletTransferBalanceV2(Guid orgId, EWalletTransferBalanceV1InputDto inputDto)
+        {
+            return EWalletTransferBalance(
+                orgId,
+                inputDto,
+                GetBalanceV2,
+                changeInputDto => EWalletChangeBalanceV2(orgId, changeInputDto));
+        }
         #endregion
 
         #region 使用IDbConnection的方法
@@ -288,16 +302,36 @@
         }
 
         /// <summary>
+        /// Runs a transfer with every balance read and both legs on the given connection and
+        /// transaction; the rules are those of EWalletTransferBalance.
+        /// </summary>
+        public CallResult EWalletTransferBalanceV1(IDbConnection connection, IDbTransaction transaction, Guid orgId, EWalletTransferBalanceV1InputDto inputDto)
+        {
+            return EWalletTransferBalance(
+                orgId,
+                inputDto,
+                userId => GetBalanceV1(connection, transaction, userId),
+                changeInputDto => EWalletChangeBalanceV1(connection, transaction, orgId, changeInputDto));
+        }
+
+        /// <summary>
         /// For 发起转账, debits the user's whole balance as one 转账发起 change. For 转账, moves pay_amount
-        /// from user_id to to_user_id as a debit followed by a credit on the same transaction.
-        /// </summary>
-        public CallResult EWalletTransferBalanceV1(IDbConnection connection, IDbTransaction transaction, Guid orgId, EWalletTransferBalanceV1InputDto inputDto)
+        /// from user_id to to_user_id as a debit followed by a credit through the same change routine.
+        /// getBalance reads a user's current balance and changeBalance applies one change, so the V1
+        /// and V2 paths share these rules.
+        /// </summary>
+        private CallResult EWalletTransferBalance(
+            Guid orgId,
+            EWalletTransferBalanceV1InputDto inputDto,
+            Func<long, decimal> getBalance,
+            Func<EwalletBalanceChangeInputDto, CallResult> changeBalance
+            )
         {
             switch ((EWalletTransferType)inputDto.transfer_type)
             {
                 case EWalletTransferType.发起转账:
                     {
-                        var fromBalance = GetBalanceV1(connection, transaction, inputDto.user_id);
+                        var fromBalance = getBalance(inputDto.user_id);
                         // With a zero or negative balance nothing is written, and control falls
                         // through to the final failure result.
                         if (fromBalance > 0)
@@ -318,13 +352,13 @@
                                 remarks = inputDto.remarks,
                                 cert_img_path = inputDto.cert_img_path,
                             };
-                            return EWalletChangeBalanceV1(connection, transaction, orgId, fromInputDto);
+                            return changeBalance(fromInputDto);
                         }
                         break;
                     }
                 case EWalletTransferType.转账:
                     {
-                        var fromBalance = GetBalanceV1(connection, transaction, inputDto.user_id);
+                        var fromBalance = getBalance(inputDto.user_id);
                         // Overdraft is refused with a failed result rather than the exception the
                         // change itself would throw. A pay_amount of 0 or less skips the transfer
                         // and ends in the final failure result.
@@ -356,7 +390,7 @@
                                 cert_img_path = inputDto.cert_img_path,
                                 is_notify_vc_balance_change = false
                             };
-                            var fromDtoResult = EWalletChangeBalanceV1(connection, transaction, orgId, fromInputDto);
+                            var fromDtoResult = changeBalance(fromInputDto);
                             // A failed debit result is returned as it is, before the credit leg
                             // runs.
                             if (!fromDtoResult.Success)
@@ -378,7 +412,7 @@
                                 cert_img_path = inputDto.cert_img_path,
                                 is_notify_vc_balance_change = false
                             };
-                            var toDtoResult = EWalletChangeBalanceV1(connection, transaction, orgId, toInputDto);
+                            var toDtoResult = changeBalance(toInputDto);
                             if (toDtoResult.Success)
                             {
                                 // This event carries the positive pay_amount together with
